The sorting of ContentAlignment values into left, centre and right is written out twice in the cell text helpers: once when a StringFormat is built, and again when a price is positioned. The two lists must agree by hand, and they already treat a value outside the enum differently without saying so. We want the left, centre and right groups defined in one place and used by both, with that difference stated openly. This is a cleanup only: every alignment, including unexpected values, must give the same format and the same price position as today.

GetStringFormat and DrawPrice both need to know which side of the cell a ContentAlignment belongs to, and each answers with its own list of enum members. The first lists the left and right members and lets everything else become StringAlignment.Center. The second lists the left and centre members and lets everything else be placed from the right edge. Both lists are correct, but a reader has to compare them member by member to see that they describe the same three columns, and a slip in one would put prices on a different side from ordinary text.

The lists are not quite interchangeable. For the nine named members they agree, but for anything else the first default means centre and the second means right. A plain mapping with one fixed default would therefore change one of the two without notice. ContentAlignment has no member with the value zero, so an alignment that was never set is exactly such a value. I don't know that any caller passes one, but a cleanup is no reason to move it.

So I put the grouping in one private method, GetHorizontalAlignment, which names all nine members explicitly and takes the result for any other value as a parameter. GetStringFormat passes StringAlignment.Center and DrawPrice passes StringAlignment.Far. The disagreement that used to hide in two default branches becomes a visible argument at each call, and the groups themselves exist once.

I considered masks, since the enum members are distinct bits and testing against a combined left mask would be shorter. That would give another answer for combined values: TopLeft together with MiddleLeft matches no case today and ends up centred in GetStringFormat, while a mask would call it left. I also considered having DrawPrice build a format through GetStringFormat and read its Alignment back, but that creates a disposable object only to learn one enum value, and it brings back the centre default that prices don't have. A switch with a fallback avoids both problems.

Take MiddleRight first. In GetStringFormat the present switch reaches the right-hand group and sets Far; the new method returns Far from its own right-hand group, and that value is assigned. In DrawPrice, with a rectangle at X 0 and width 100, padding 2 and a total price width of 60, MiddleRight falls to the default branch today and gives x = 100 - 2 - 60 = 38. Under the new lines the mapping yields Far, which also lands in the default branch, so x is 38 again. MiddleLeft gives 2 and MiddleCenter gives 20 in both versions.

Now take the value zero with the same rectangle. GetStringFormat gives Center today because no case matches, and it still does because the fallback it passes is Center. DrawPrice gives 38 today through its default, and it still does because its fallback is Far. The switch in DrawPrice keeps its three branches and their arithmetic; only the labels change, from groups of cell alignments to StringAlignment.Near and StringAlignment.Center. The default branch stays, so x is still assigned on every path and the compiler has nothing to object to.

Vertical placement stays where it is. The row of the alignment is turned into a LineAlignment inside GetStringFormat, while DrawPrice centres its parts on the midline, as far as I know, so there is no second list of rows to merge and pulling that switch out would only move code about. The signatures of both methods remain as they are, so the price cell that calls DrawPrice and the header code that calls GetStringFormat need no change. The comment about the left and right groups has to move with the grouping, and the overview at the top of the source gains a sentence saying that the groups are shared.

A test should pin GetStringFormat for all nine members, checking Alignment, and for zero, where Center is expected. For DrawPrice the useful check is where the drawing starts, for one member of each column and again for zero, which must match the right-aligned case. The two zero cases matter most, because they are the ones a later simplification of the fallback would break while every ordinary alignment still looked right.

@@ -4,7 +4,8 @@
  * dispose per call. Background and foreground painters pick a brush from the table by testing
  * ViewFormatOptions flags in a fixed order of precedence. DrawPrice lays three text parts side by
  * side, and DrawButton draws a framed button state before the text. The three cached formats are
- * built once in the static constructor.
+ * built once in the static constructor. The left, centre and right groups of ContentAlignment are
+ * defined once and shared by GetStringFormat and DrawPrice.
  */
 using System;
 using System.Drawing;
@@ -66,24 +67,8 @@
 			StringFormat format = new StringFormat();
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			format.Trimming = StringTrimming.EllipsisCharacter;
-			// Left-side values map to Near and right-side values to Far. The centre column and any
-			// value outside the enum fall to Center; MiddleRight, for example, gives Far.
-			switch (align)
-			{
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.BottomLeft:
-					format.Alignment = StringAlignment.Near;
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-					format.Alignment = StringAlignment.Far;
-					break;
-				default:
-					format.Alignment = StringAlignment.Center;
-					break;
-			}
+			// A value outside the enum is centred here; MiddleRight, for example, gives Far.
+			format.Alignment = GetHorizontalAlignment(align, StringAlignment.Center);
 			// Vertical placement is chosen separately from the row of the alignment, so
 			// MiddleRight gets LineAlignment Center.
 			switch (align)
@@ -103,6 +88,28 @@
 					break;
 			}
 			return format;
+		}
+
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment align, StringAlignment fallback)
+		{
+			// The fallback is used only for values outside the enum, which callers place differently.
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return fallback;
+			}
 		}
 
 		/// <summary>
@@ -246,19 +253,16 @@
 			float x;
 			// The three widths are summed so the whole price is placed as one block: in a rect at
 			// X 0 with width 100, a total width of 60 centred starts at x 20.
-			switch (align)
-			{
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.BottomLeft:
+			switch (GetHorizontalAlignment(align, StringAlignment.Far))
+			{
+				case StringAlignment.Near:
 					x = rect.X + padding;
 					break;
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
+				case StringAlignment.Center:
 					x = rect.X + (rect.Width - width) / 2;
 					break;
 				default:
+					// Right-side values and, through the fallback, any value outside the enum.
 					x = rect.Right - padding - width;
 					break;
 			}
